The peak shift command only takes a weekday spelled out in full, so an administrator who types the usual short form, such as "mon", is told the day is not supported. Accept three-letter day names too, in any letter case, and show them among the accepted day values, so the command is quicker to type and script.

Verify hands the raw day option straight to Enum.TryParse with case ignored, so only what DayOfWeek itself understands gets through. "Monday" and "MONDAY" both give DayOfWeek.Monday, while "mon" matches no member name, the parse returns false, and InvalidValueProvidedException is thrown with "Given day is not supported". The text on _Day offers only the seven full names, which is consistent with that, but the short forms are unambiguous and are what people tend to type.

I want to expand a three-letter value to its full name before the existing parse, taking the names from DayOfWeek instead of keeping a second table of abbreviations. The first three letters of the seven names are all different, so a prefix lookup can hit at most one day. I am restricting it to exactly three letters on purpose: accepting any prefix would make "t" or "s" silently pick one of two days, which is a bad outcome for a command that changes power settings. With the new lines "mon" becomes "Monday" and parses to DayOfWeek.Monday, and "THU" becomes "Thursday", where today both are rejected.

Everything else keeps going through the same TryParse. A full name is longer than three characters and is left alone. A three-character value that starts no day name, such as "abc", stays as typed and still ends in the same exception and message. A null value skips the lookup, so it also reaches the parse as it does now. The result is still a single DayOfWeek in day, so whatever consumes it later should need no change. CommandFactory builds the command without arguments, and that is unaffected.

The accepted values given to _Day should list the short forms as well. That string is probably only shown as help, but I still have to check whether the option rule compares values against it; listing each short form with the same pipe separator suits either case. Any test that pins the help text would need the longer list. New tests should pin down all seven short forms, at least one in upper case, and that "mo", "mond" and "abc" are still refused.

@@ -26,7 +26,8 @@
         private const string OPTION_ENDTIME = "endtime";
         private const string OPTION_CHARGESTARTTIME = "chargestarttime";
 
-        private static readonly CommandOption _Day = new CommandOption(OPTION_DAY, true, true, "monday|tuesday|wednesday|thursday|friday|saturday|sunday");
+        private static readonly CommandOption _Day = new CommandOption(OPTION_DAY, true, true,
+            "monday|tuesday|wednesday|thursday|friday|saturday|sunday|mon|tue|wed|thu|fri|sat|sun");
         private static readonly CommandOption _State = new CommandOption(OPTION_STATE, true, true, "enabled|disabled");
         private static readonly CommandOption _StartTime = new CommandOption(OPTION_STARTTIME, true, true, "hours:minutes");
         private static readonly CommandOption _EndTime = new CommandOption(OPTION_ENDTIME, true, true, "hours:minutes");
@@ -150,8 +151,22 @@
                 }
 
                 DayOfWeek day;
+                var dayText = commandOptions[OPTION_DAY];
+                // A three-letter short form such as "mon" is expanded to the full day name. The
+                // first three letters differ for every day, so at most one name can match.
+                const int shortDayLength = 3;
+                if (dayText != null && dayText.Length == shortDayLength)
+                {
+                    var fullDayName = Enum.GetNames(typeof(DayOfWeek))
+                        .FirstOrDefault(name => name.StartsWith(dayText, StringComparison.OrdinalIgnoreCase));
+                    if (fullDayName != null)
+                    {
+                        dayText = fullDayName;
+                    }
+                }
+
                 // Parsing ignores case, so "Monday" and "MONDAY" both give DayOfWeek.Monday.
-                if (!Enum.TryParse(commandOptions[OPTION_DAY], true, out day))
+                if (!Enum.TryParse(dayText, true, out day))
                 {
                     throw new InvalidValueProvidedException("Given day is not supported");
                 }
